Several checks in the reader tests can pass without the page or file holding what they claim to check. The chapter order check compares two IndexOf results, so a chapter missing from the list still "sorts first". The two-per-page check compares chapter lists that may both be empty matches, and it never shows that page 2 differs from page 1. The refused anonymous comment is checked only by its message, not by what was stored. The whole-book umd, pdf, epub and eml downloads are checked only by status and media type. Each of these should fail when the content is wrong.

The chapter list test checks the order of a reversed volume list with Assert.True(html.IndexOf("第六章 龙宫秘宝") < html.IndexOf("第三章 渡口相逢")). IndexOf returns -1 when the text is absent, and -1 is below every real position. Say the list for volume 2 comes back without chapter six, and chapter three sits at index 500. The comparison is -1 < 500, which is true, so the test passes even though the page is missing a chapter. It fails when chapter three is missing, and when both chapters are missing it gives -1 < -1 and fails too. The DoesNotContain for chapter one on the same page is also guarded by nothing, so an error page would pass that part too.

The pagination block has the same kind of gap. Sections takes the lazy, single-line match of the ul with class sections and returns Match.Value. When the page has no such list, Value is the empty string. The check then compares Sections(page2) with the sections of the page reached through the chapter's back link, and if neither page has the list this becomes Equal of two empty strings, which passes. Even when the list is found, nothing shows that two-per-page paging took effect. If ismodel=2 were ignored and every page listed all chapters, page 2 and page 1 would be identical. A back link that wrongly went to page 1 would then still match page 2. In that case the test cannot catch the very thing its comment describes, a chapter opened from page 2 linking back to page 2.

To fix the order check I want a small helper that finds where a text first appears and first asserts that the text is there. Both calls in the comparison go through it, so a missing chapter fails with a Contains message that names the missing text, not with a bare "expected true". I use IndexOf with StringComparison.Ordinal there. Assert.Contains compares ordinally, and the plain string overload of IndexOf is culture-sensitive. The position should be found by the same rule that just found the text. The helper also guards the DoesNotContain on that page, because the page must now hold chapters three and six. While I am on that page I also check that chapter two, the last chapter of volume 1 according to the reading test's own comment, is left out as well. A filter that dropped only the very first chapter of the book would otherwise pass.

An alternative is to keep the inline expression and add two Assert.Contains lines in front of it. That works once, but the IndexOf trap is easy to walk back into the next time someone compares positions. A helper named for what it returns keeps the guard attached to the lookup.

For Sections I keep the same regex and options but look at Match.Success. A page without the chapter list fails right there with a message saying so. Two missing lists can then never count as equal. I rewrite the summary so it also says this, because the old one described only the lazy matching.

With that in place, the pagination block also fetches page 1 and asserts that its sections differ from page 2's. Book 1 has more than two approved chapters, since the tests in this file reach chapters one, two, three, four and six, so at two per page the first two pages must list different chapters. The existing equality between page 2 and the back-linked page then means something. It can only hold if the back link really carries page 2. The page 1 request sits inside the same try, so the finally still restores ismodel=0 if it fails.

The anonymous comment test posts "匿名不可以" to a closed column and checks only that "请先登录" comes back. A site that showed the sign-in notice but stored the comment anyway would pass. The comments test already follows its throttled refusal with a count of zero on wap_novel_comments, so I do the same here. Because the fixture is shared and the header says posted texts carry a random suffix, the refused text gets a six-character suffix from a Guid, like the other posted texts. A leftover row from another test or an earlier run then cannot match it. The member post right after it is unchanged. It still expects "发表成功" and userid 4.

The whole-book download test says plainly that umd, pdf, epub and eml are "checked only for status and media type". A zero-byte body or a text error page with the right header passes that loop. The chapter download test already has the checks for each format: the four UMD lead bytes 0x89 0x9b 0x9a 0xde, a PDF that starts with %PDF- and holds %%EOF, an EPUB whose mimetype entry reads application/epub+zip, and a mail message with a To: myfriends@ line and a base64 utf-8 Subject. I apply the same checks to the whole-book files, in the same order the loop used, so the number and order of throttled downloads stay the same. Each one still goes through Download, which waits out the throttle and checks status and media type first.

For the PDF I also search the inflated streams for the book's introduction. The txt from the same share page starts with "山里少年林远离开家乡", so the PDF is probably built from the same text. I search for the hex of the UTF-16 big-endian bytes of the first four characters, "山里少年", without the leading '<' that the chapter test uses. I cannot be sure the introduction opens a hex string of its own. A shorter run of the same hex is enough to show the text is really in the file. Convert.ToHexString writes upper case, as in the chapter test, so the two checks read the PDF the same way.

I leave the epub check at its mimetype entry. The chapter test reads OEBPS/chapter1.xhtml, but I do not know how a whole book's entries are named. ZipEntry already fails on a missing entry, so reading mimetype at least proves the body is a real archive laid out as an EPUB.

The file header describes the helpers, so I add a sentence about Sections and the new position helper. The old wording mentioned only WaitOut, Download, ZipEntry and PdfStreams, and a reader of the header should know that list and position lookups fail on a missing match. The comment above the former loop changes too, because "checked only for status and media type" would no longer be true.

Nothing here changes what a test sends to the site apart from the added page 1 chapter list request and the suffixed refusal text. No check is dropped or loosened. Every old assertion is still made, and the order comparison and the back-link equality now fail on an empty or missing match, where before they passed.

@@ -5,7 +5,8 @@
  * and posted texts carry a random suffix. Posts, downloads and favourites are throttled per
  * address, so WaitOut runs before each of them. Download fetches a file and checks its status and
  * media type. ZipEntry and PdfStreams open the returned archives and PDF streams so their text can
- * be searched.
+ * be searched. Sections and Position fail when the list or text they look for is missing, so a
+ * comparison of two lists or two positions never passes on an empty match or a -1.
  */
 using System.IO.Compression;
 using System.Net;
@@ -88,8 +89,12 @@
         // Volume 2 leaves out volume 1's first chapter, and ordertype=1 lists chapter six before
         // chapter three.
         string html = site.Get($"novel/book_listsect.aspx?{Book1}&volumeid=2&ordertype=1");
+        // Both chapters must be on the page before their order means anything; Position fails on a
+        // missing one instead of sorting its -1 first. That also keeps the DoesNotContain checks
+        // from passing on a page without the list.
+        Assert.True(Position(html, "第六章 龙宫秘宝") < Position(html, "第三章 渡口相逢"));
         Assert.DoesNotContain("第一章 少年离乡", html);
-        Assert.True(html.IndexOf("第六章 龙宫秘宝") < html.IndexOf("第三章 渡口相逢"));
+        Assert.DoesNotContain("第二章 山中夜雨", html);
 
         // two chapters a page in the book's column: a chapter opened from page 2 links back to page 2
         site.Exec("update [class] set ismodel=2 where classid=10");
@@ -97,7 +102,11 @@
         // lists for other tests on the shared column.
         try
         {
+            string page1 = site.Get($"novel/book_listsect.aspx?{Book1}&page=1");
             string page2 = site.Get($"novel/book_listsect.aspx?{Book1}&page=2");
+            // Page 2 must list other chapters than page 1, or a back link to page 1 would match it
+            // too.
+            Assert.NotEqual(Sections(page1), Sections(page2));
             string chapter = site.Get(SiteFixture.Link(page2, "book_view.aspx"));
             Assert.Equal(Sections(page2), Sections(site.Get(SiteFixture.Link(chapter, "book_listsect.aspx"))));
         }
@@ -108,9 +117,25 @@
     }
 
     /// <summary>
-    /// Lazy match with Singleline, so it spans lines and stops at the first closing tag.
-    /// </summary>
-    private static string Sections(string html) => Regex.Match(html, "<ul class=\"sections\">.*?</ul>", RegexOptions.Singleline).Value;
+    /// Lazy match with Singleline, so it spans lines and stops at the first closing tag. A page
+    /// without the list fails here, so two pages that both lack it are never taken as equal.
+    /// </summary>
+    private static string Sections(string html)
+    {
+        Match list = Regex.Match(html, "<ul class=\"sections\">.*?</ul>", RegexOptions.Singleline);
+        Assert.True(list.Success, "the page has no chapter list");
+        return list.Value;
+    }
+
+    /// <summary>
+    /// Where text first appears in html. The text must be there, since IndexOf's -1 for a missing
+    /// text would sort before any text that is found.
+    /// </summary>
+    private static int Position(string html, string text)
+    {
+        Assert.Contains(text, html);
+        return html.IndexOf(text, StringComparison.Ordinal);
+    }
 
     [Fact]
     public void ChapterReadsPageByPageWithNeighboursAndComments()
@@ -207,7 +232,10 @@
         // A new column is inserted on every run, and its settings refuse anonymous posts.
         string classid = ClosedColumn().ToString();
         WaitOut();
-        Assert.Contains("请先登录", PostComment(classid, "", "匿名不可以"));
+        string refused = "匿名不可以" + Guid.NewGuid().ToString("N")[..6];
+        Assert.Contains("请先登录", PostComment(classid, "", refused));
+        // The refusal stores nothing, as with the throttled post in the comments test.
+        Assert.Equal(0, site.Num("select count(*) from wap_novel_comments where book_content=@text", "@text", refused));
         string text = "会员评论" + Guid.NewGuid().ToString("N")[..6];
         Assert.Contains("发表成功", PostComment(classid, "sidmember", text));
         // User 4 is the member signed in by sidmember, as the favourites test also shows.
@@ -264,9 +292,19 @@
         // The whole book's text starts with the book's introduction.
         Assert.StartsWith(info, Encoding.UTF8.GetString(Download(url + "txt", "application/octet-stream")));
         Assert.Contains(info, ZipEntry(Download(url + "jar", "application/java-archive"), "book.txt"));
-        // The other formats are checked only for status and media type.
-        foreach (var (action, type) in new[] { ("umd", "application/octet-stream"), ("pdf", "application/pdf"), ("epub", "application/epub+zip"), ("eml", "message/rfc822") })
-            Download(url + action, type);
+        // The other formats are opened far enough to show each is a real file of its kind, not just
+        // a response with the right media type, in the same order as before.
+        Assert.Equal(new byte[] { 0x89, 0x9b, 0x9a, 0xde }, Download(url + "umd", "application/octet-stream")[..4]);
+        string pdf = Encoding.Latin1.GetString(Download(url + "pdf", "application/pdf"));
+        Assert.StartsWith("%PDF-", pdf);
+        // The introduction opens the book, so its first characters are in the PDF's text as
+        // big-endian UTF-16 hex.
+        Assert.Contains(Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes("山里少年")), PdfStreams(pdf));
+        Assert.Contains("%%EOF", pdf);
+        Assert.Equal("application/epub+zip", ZipEntry(Download(url + "epub", "application/epub+zip"), "mimetype"));
+        string eml = Encoding.UTF8.GetString(Download(url + "eml", "message/rfc822"));
+        Assert.Contains("To: myfriends@", eml);
+        Assert.Contains("Subject: =?utf-8?B?", eml);
     }
 
     [Fact]
